Edge picking ignores an edge as soon as the cursor sits slightly past one of its ends, so pointing just outside a corner can find nothing. Callers should be able to ask for such edges to count, by distance to the end point. Picking that does not ask for this must behave as today.

FindClosestEdge projects both ends of each edge to the screen, asks the resulting segment for the parameter closest to the mouse, and goes on only when that parameter lies within 0 to 1. The test amounts to asking whether the perpendicular from the cursor lands on the segment. Around an outer corner it can fail for every edge that meets there, although the cursor is only a few pixels away, and then neither minDist nor nearestEdge changes.

Take an edge projected from (0, 0) to (100, 0) and the mouse at (103, 4). The parameter is 1.03, so today the edge is skipped. With the new option switched on, the parameter is pulled back to 1, the closest point becomes (100, 0) and the distance is 5, which then competes with the other edges. With the mouse at (50, 4) the parameter is 0.5 and the distance is 4 in both modes, because a value already inside the range is left alone.

I want this as an optional last argument that is off by default. Existing calls then compile unchanged and keep skipping such edges, which matters because a derived viewport may rely on the narrower pick. Simply widening the accepted range would be wrong: the closest point would then lie on the extension of the edge, and the distance would come out as 4 instead of 5 in the first example. Limiting the parameter before the range test keeps the rest of the loop as it is and gives the true distance to the segment.

Just outside a corner, two edges can now be equally far away, since both are measured to the same end point. The existing rule that the earlier edge wins on equal distances settles that, and I state it in the summary. A test should pin down the (103, 4) case with the option off and on, the same situation before the start of the edge, and two edges sharing a corner. An edge seen exactly end-on projects to a single point; how the library's parameter behaves there still has to be checked.

@@ -433,9 +433,12 @@
         /// Updates minDist and nearestEdge through ref only when an edge comes strictly closer, so
         /// the caller seeds minDist and on equal distances the earlier edge is kept. Each edge's
         /// endpoints are projected with WorldToScreen and compared in screen space; a null list
-        /// leaves both values unchanged.
-        /// </summary>
-        protected void FindClosestEdge(Point2D mousePos, IList<IndexLine> edges, IList<Point3D> vertices, ref double minDist, ref Segment2D nearestEdge)
+        /// leaves both values unchanged. With includeEnds an edge also counts when the mouse lies
+        /// past one of its ends, measured to that end point; edges sharing the end point are then
+        /// equally far away and the earlier one is kept. Without it such an edge is skipped.
+        /// </summary>
+        protected void FindClosestEdge(Point2D mousePos, IList<IndexLine> edges, IList<Point3D> vertices, ref double minDist, ref Segment2D nearestEdge,
+                                       bool includeEnds = false)
         {
             if (edges == null) return;
 
@@ -457,9 +460,14 @@
                 Segment2D edgeLine = new Segment2D(p1, p2);
                 double closestU = edgeLine.ClosestPointTo(mousePos);
 
-                // Only edges whose closest parameter lies within 0 to 1, where the foot of the
-                // perpendicular falls on the segment, are considered; an edge nearest at an
-                // endpoint beyond that is skipped.
+                // Past an end the parameter is pulled back to that end, so the distance below is
+                // taken to the end point and not to the extension of the edge.
+                if (includeEnds)
+                    closestU = Math.Max(0.0, Math.Min(1.0, closestU));
+
+                // Only edges whose parameter lies within 0 to 1 are considered. Without
+                // includeEnds this means that the foot of the perpendicular falls on the segment,
+                // and an edge nearest at an endpoint beyond that is skipped.
                 if (closestU >= 0 && closestU <= 1)
                 {
                     Point2D closestPoint = edgeLine.PointAt(closestU);
